The library tests do not clean up reliably. Some process-wide values, such as the analysis window and the serial name variable, stay changed after a test even when it passes. When a check fails part way, database connections, the clean-up thread, the serial master and the serial slave can stay open, and the serial links remain in /tmp. One failure can then disturb tests that run later and hide the real cause. Each test should leave the process as it found it, pass or fail, with every present check kept as strict as it is.

The weakness is the same in several of these tests: the clean-up is written as the last steps of the happy path. As long as every assertion holds, the connections, the thread and the serial port are closed. As soon as one assertion throws, everything after it is skipped, including the closing calls. Separately, a few static values are changed and never put back, so they leak even out of a passing run.

The clearest case of the second kind is the analysis window. The check for a window past the data sets GlobalComponent.timeEnd to 3.5 and then ends. Suppose timeEnd holds 10 when the test starts: today it holds 3.5 afterwards, and any later code that reads it without setting it works with a window chosen for a refusal test. With the old value remembered and restored, it holds 10 again.

The serial test does the same with LIBMODBUS_SERIAL, which it sets to /tmp/gctest-com%d for the whole process. If the variable is unset beforehand, it should be unset again afterwards. Passing null to Environment.SetEnvironmentVariable removes a variable, and GetEnvironmentVariable returns null for a missing one, so saving and restoring works for both cases without a special branch.

For these process-wide values I want one place instead of a finally in each test. xunit creates a new instance of the test class for every test and calls Dispose on it afterwards, whatever the outcome. A constructor that remembers the values and a Dispose that restores them therefore covers every exit, including a failure before any try block is reached, for example when socat is not installed and Process.Start throws.

The constructor also covers timeStart, peakslicing and Globaldata.ValueState, which are settings of the same sort that the tests here probably write too. I keep the old values in locals captured by one Action. Declaring a field for each would repeat the type of every setting, whereas the locals simply take the type each setting has. Only these values are restored. I do not call an initialising method in Dispose, because that would impose its own defaults instead of what was there before.

Resources are a different matter, since each belongs to one test and has an order in which it must be released. There I prefer try and finally next to the code that opens them. Handing them to Dispose as well would need fields for things only a single test knows about, and it would hide the order.

In the database test, db.close() is the last line and copy.close() sits after the comparison of the copied values. Take a backup that holds only the first row: copy.select gives 1.5 alone, the comparison with 1.5 and 2.5 throws, and today neither connection is closed. With a finally around each opened database, the same failure closes the copy first and then db, and the test still reports the mismatch. On a passing run the copy is still closed before selectid(2) runs, so the sequence of calls stays as it is.

I leave both open() checks outside their own try blocks. If an open returns false there is probably nothing to close on that object, and calling close on it could throw something that covers up the useful message. If the copy fails to open, db is already inside its try and is still closed.

In the space test, SpaceStart runs before the reflected field is read. If the private field SThread were ever renamed, GetField would return null, the GetValue call would throw, and the thread just started would keep going. The same applies to the second start, where the IsAlive assertion stands before the final SpaceStop. Putting each SpaceStop in a finally closes both gaps. The Join(2000) check stays between the two halves, because it has to observe the first thread after its stop and before the second start. C# accepts monitor after the try, since it is assigned on every path that gets that far.

The serial test needs the most care. Today its finally only resets the console and kills socat, while ModbusClose and the second slave's close stand before the last assertion, inside the try. If the master's second ModbusOpen returns -1 instead of 0, the assertion throws, and the slave on port 2 is left open with its pty gone. With the new lines that same -1 leads to the slave being closed, the console reset, socat ended and both links deleted.

The master must only be closed if its open succeeded, so a flag is set right after the assertion that expects 0. I would rather not find out what closing an unopened master does in the native library. The slave variable moves out of the try and starts as null, so the finally knows whether there is one. The second slave takes over the same variable once the first has been closed, so the finally closes whichever is current. Only if constructing the second one throws would the first be closed twice, and the inner finally keeps even that from skipping the rest.

Moving the two closes behind the last assertion does not weaken it. The loop before it already waits up to twenty times 100 ms for value:778 to appear, and the assertion then looks for adder:5 value:778 in the same text. The slave is closed before the console is put back, so late output from its thread still tends to land in the captured writer and not in the test runner's output.

Socat itself is killed but never waited for or disposed, and a killed process does not remove its links. The test deletes stale links at its start, which helps its own next run but leaves dangling names in /tmp meanwhile. After the kill I wait for the exit, release the process object and delete both links. Kill can throw if socat has already ended on its own, so I check HasExited first; otherwise that exception could replace the assertion that explains the failure.

No extra test is needed, because the behaviour under change is the tests' own tidiness, and every existing assertion stays with its present values. What is worth trying by hand is to break one expected value in each of the database, space and serial tests and see that the original assertion is the one reported and that nothing stays open. One thing still has to be checked: restoring static values is only sound if test classes that share them do not run in parallel. That is probably already the case, as setting them from tests depends on it just as much.

@@ -19,8 +19,38 @@
     /// The libraries the program does not run itself: LorvaDex, ZalriRa's AlgorithmProcess,
     /// SQLiteOperate's backup and queries, JalroDex on the LibModbus stand-in.
     /// </summary>
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // Puts the process-wide values back as they were before the test.
+        private readonly Action restore;
+
+        /// <summary>
+        /// xunit builds the class anew for each test and disposes it afterwards, pass or fail, so
+        /// the values remembered here are those from before that one test.
+        /// </summary>
+        public LibraryTests()
+        {
+            var timeStart = GlobalComponent.timeStart;
+            var timeEnd = GlobalComponent.timeEnd;
+            var peakslicing = GlobalComponent.peakslicing;
+            var valueState = Globaldata.ValueState;
+            // Null when the variable is not set, and setting it to null removes it again.
+            string serial = Environment.GetEnvironmentVariable("LIBMODBUS_SERIAL");
+            restore = () =>
+            {
+                GlobalComponent.timeStart = timeStart;
+                GlobalComponent.timeEnd = timeEnd;
+                GlobalComponent.peakslicing = peakslicing;
+                Globaldata.ValueState = valueState;
+                Environment.SetEnvironmentVariable("LIBMODBUS_SERIAL", serial);
+            };
+        }
+
+        public void Dispose()
+        {
+            restore();
+        }
+
         [Fact]
         public void wtcurve_sets_its_scale_on_load_and_draws_points()
         {
@@ -67,6 +97,7 @@
             // 49 points are too few to process, and a window ending at 3.5 reaches past the last
             // sample, so both calls return false.
             Assert.False(new AlgorithmProcess().process(data.Take(49).ToList()));
+            // Dispose takes this window back, so it does not reach the next test.
             GlobalComponent.timeEnd = 3.5;
             Assert.False(new AlgorithmProcess().process(data));
         }
@@ -103,29 +134,35 @@
             string dir = TestData.TempDir();
             var db = new VOCSqlite(dir);
             Assert.True(db.open());
-            // The two rows get ids 1 and 2 in this fresh database, and the selectid(2) call below
-            // depends on that.
-            db.InsertTran(new[] { 1.5, 2.5 }.Select(v => new TranType { Time = "2026-12-01 10:00:00", name = "CH4", value = v, area = v * 1000 }).ToList());
-
-            db.DbBackPath(dir);
-            db.backtoDB();
-            string backup = Assert.Single(Directory.GetFiles(dir, "cemsRecord*.db"));
-            string copydir = Directory.CreateDirectory(Path.Combine(dir, "copy")).FullName;
-            // Moving the backup into its own folder under the name Record2.db lets a second
-            // VOCSqlite open it. That proves the backup holds both rows.
-            File.Move(backup, Path.Combine(copydir, "Record2.db"));
-            var copy = new VOCSqlite(copydir);
-            Assert.True(copy.open());
-            copy.select("select * from EntityRecord");
-            Assert.Equal(new[] { 1.5, 2.5 }, copy.ReturnData.Select(r => r.value));
-            copy.close();
-
-            db.selectid(2);
-            Assert.Equal(2500, Assert.Single(db.ReturnData).area);
-            db.clearDB();
-            db.select("select * from EntityRecord");
-            Assert.Empty(db.ReturnData);
-            db.close();
+            try
+            {
+                // The two rows get ids 1 and 2 in this fresh database, and the selectid(2) call
+                // below depends on that.
+                db.InsertTran(new[] { 1.5, 2.5 }.Select(v => new TranType { Time = "2026-12-01 10:00:00", name = "CH4", value = v, area = v * 1000 }).ToList());
+
+                db.DbBackPath(dir);
+                db.backtoDB();
+                string backup = Assert.Single(Directory.GetFiles(dir, "cemsRecord*.db"));
+                string copydir = Directory.CreateDirectory(Path.Combine(dir, "copy")).FullName;
+                // Moving the backup into its own folder under the name Record2.db lets a second
+                // VOCSqlite open it. That proves the backup holds both rows.
+                File.Move(backup, Path.Combine(copydir, "Record2.db"));
+                var copy = new VOCSqlite(copydir);
+                Assert.True(copy.open());
+                try
+                {
+                    copy.select("select * from EntityRecord");
+                    Assert.Equal(new[] { 1.5, 2.5 }, copy.ReturnData.Select(r => r.value));
+                }
+                finally { copy.close(); }
+
+                db.selectid(2);
+                Assert.Equal(2500, Assert.Single(db.ReturnData).area);
+                db.clearDB();
+                db.select("select * from EntityRecord");
+                Assert.Empty(db.ReturnData);
+            }
+            finally { db.close(); }
         }
 
         [Fact]
@@ -150,13 +187,21 @@
             // SThread is private, so reflection reads it. That lets the test check that the thread
             // really ends after SpaceStop and that SpaceStart starts a live one again.
             var field = typeof(SpaceThread).GetField("SThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // Each start has its stop in a finally, so a failed check leaves no thread running.
+            Thread monitor;
             space.SpaceStart();
-            var monitor = (Thread)field.GetValue(space);
-            space.SpaceStop();
+            try
+            {
+                monitor = (Thread)field.GetValue(space);
+            }
+            finally { space.SpaceStop(); }
             Assert.True(monitor.Join(2000));
             space.SpaceStart();
-            Assert.True(((Thread)field.GetValue(space)).IsAlive);
-            space.SpaceStop();
+            try
+            {
+                Assert.True(((Thread)field.GetValue(space)).IsAlive);
+            }
+            finally { space.SpaceStop(); }
         }
 
         [Fact]
@@ -192,6 +237,9 @@
             // The serial link names come from this variable, with %d replaced by the port number,
             // so ports 1 and 2 map to /tmp/gctest-com1 and /tmp/gctest-com2.
             Environment.SetEnvironmentVariable("LIBMODBUS_SERIAL", "/tmp/gctest-com%d");
+            // These tell the finally below what there is to close.
+            bool opened = false;
+            RTUSlave slave = null;
             File.Delete("/tmp/gctest-com1");
             File.Delete("/tmp/gctest-com2");
             // An open that fails while the port is missing is tried again by the next one.
@@ -206,9 +254,10 @@
             try
             {
                 for (int i = 0; i < 50 && !File.Exists("/tmp/gctest-com2"); i++) Thread.Sleep(100);
-                var slave = new RTUSlave(2, 9600);
+                slave = new RTUSlave(2, 9600);
                 slave.CModbusSlave485Init(0, 100, 0, 100);
                 Assert.Equal(0, master.ModbusOpen());
+                opened = true;
                 Console.SetOut(sync);
                 Assert.Equal(1, master.WriteHoldingReg(1, 5, 777));
                 for (int i = 0; i < 20 && !text().Contains("value:777"); i++) Thread.Sleep(100);
@@ -221,18 +270,31 @@
                 // The pause lets the closed slave release serial port 2 before a new RTUSlave
                 // opens it.
                 Thread.Sleep(500);
-                var next = new RTUSlave(2, 9600);
-                next.CModbusSlave485Init(0, 100, 0, 100);
+                slave = new RTUSlave(2, 9600);
+                slave.CModbusSlave485Init(0, 100, 0, 100);
                 Assert.Equal(1, master.WriteHoldingReg(1, 6, 778));
                 for (int i = 0; i < 20 && !text().Contains("value:778"); i++) Thread.Sleep(100);
-                master.ModbusClose();
-                next.CModbusSlave485Close();
                 Assert.Contains("adder:5 value:778", text());
             }
             finally
             {
-                Console.SetOut(console);
-                socat.Kill();
+                // Both serial ends close while socat still runs. A close that throws does not keep
+                // the console and socat from being put right.
+                try
+                {
+                    if (opened) master.ModbusClose();
+                    if (slave != null) slave.CModbusSlave485Close();
+                }
+                finally
+                {
+                    Console.SetOut(console);
+                    if (!socat.HasExited) socat.Kill();
+                    socat.WaitForExit();
+                    socat.Dispose();
+                    // A killed socat leaves its links behind.
+                    File.Delete("/tmp/gctest-com1");
+                    File.Delete("/tmp/gctest-com2");
+                }
             }
         }
     }
